The detail panel can be filled from either a ShopItem or a GoodEntity, but its button check only works for one source at a time. CanDuiHuan throws for a panel showing a GoodEntity. The public CheckShowBtn throws for a panel showing a ShopItem. A panel filled from one source and then the other keeps the old product and can compare the score with the wrong price. The exchange and not-enough buttons should always reflect the product currently on screen, whichever setter filled it and whichever check runs.

Each source has its own check today. SetShopItem and the ClickDuiHuan response callback call CanDuiHuan, which compares UserData.GetTotalScore() with mShopItem.price. SetGoodEntity and the balance refresh in ClickDuiHuanOnline call CheckShowBtn, which compares the score with mGoodEntity.price. Neither setter clears the field the other setter writes. That leads to three faults. CanDuiHuan dereferences mShopItem even when only SetGoodEntity has run. CheckShowBtn dereferences mGoodEntity even when only SetShopItem has run. After a refill from the other source, whichever check runs next may use the price of a product that is no longer shown.

The cause is that nothing records which product is current. Both checks are public, and CheckShowBtn has a name that suggests a general refresh, so it is probably meant to be called whenever the score changes. On a panel filled with SetShopItem, that call fails on a null mGoodEntity.

The fix has two parts. Each setter clears the other source's field, so at most one of the two is non-null and that one is the product on screen. CanDuiHuan then becomes the single price comparison. It uses mGoodEntity when that is set, falls back to mShopItem, and returns false when neither is set. CheckShowBtn keeps its job of toggling the two buttons, but its condition becomes CanDuiHuan(). The duplicated if/else blocks in SetShopItem and in the ClickDuiHuan callback collapse into calls to CheckShowBtn.

I considered a separate enum or flag recording the active source. Clearing the unused field gives the same information with no new state. It also stops the stale product from being read anywhere. Another option was to leave CanDuiHuan alone and only harden CheckShowBtn. That would still leave two comparisons that can disagree. Keeping one comparison in CanDuiHuan keeps the documented >= rule in one place, so 500 against 500 still counts as enough on both paths.

Here is the first example. A panel first shows a GoodEntity priced 800, then SetShopItem fills it with a ShopItem priced 500, and the score is 600. Today SetShopItem shows the exchange button because 600 >= 500. A later CheckShowBtn still compares 600 with the stale 800 and flips to the not-enough button. With the fix, mGoodEntity is null after SetShopItem, CheckShowBtn goes through CanDuiHuan, and 600 >= 500 keeps the exchange button visible. Here is the second example. A panel filled only by SetGoodEntity with price 300 and score 200 throws when CanDuiHuan is called today. With the fix it returns false, and the not-enough button is the one shown.

Callers that use a single source see no change. ShopItemCom calls SetShopItem on a fresh panel and still gets the same button state, because CanDuiHuan falls back to mShopItem.price with the same comparison. A panel filled by SetGoodEntity still ends with CheckShowBtn comparing against mGoodEntity.price. The post-submit refresh in ClickDuiHuan still runs after both outcomes, so the buttons still reflect the score after any deduction.

The submit paths keep reading their own field. ClickDuiHuan sends mShopItem and ClickDuiHuanOnline sends mGoodEntity, and I leave the request code alone. Clearing the other field means a click cannot quietly submit a product that is no longer on screen. The field comments currently say each field is "set only by" its setter and tie CanDuiHuan to the ShopItem path. Both statements become false, so I rewrite them to say each setter clears the other field. The CanDuiHuan summary also gains a note that it follows the current product and returns false before any setter has run.

Tests should cover the following. After SetShopItem, CheckShowBtn must not throw and must show the exchange button exactly when the score is at least the item price. After SetGoodEntity, CanDuiHuan must return the comparison against the entity price. Calling SetGoodEntity and then SetShopItem, or the reverse, must make the buttons follow the second product's price. A freshly created panel on which CanDuiHuan is called must return false.

@@ -13,13 +13,14 @@
 public class UIPanelDuiHuanDetail : UIPanelBase
 {
     /// <summary>
-    /// Set only by SetShopItem. CanDuiHuan and ClickDuiHuan read it, so those two belong to the
-    /// ShopItem path.
+    /// Set by SetShopItem and cleared by SetGoodEntity, so it is non-null only while the panel
+    /// shows a ShopItem. ClickDuiHuan reads it, so that click belongs to the ShopItem path.
     /// </summary>
     private ShopItem mShopItem;
 
     /// <summary>
-    /// Set only by SetGoodEntity. CheckShowBtn reads it, so it must be set before that check runs.
+    /// Set by SetGoodEntity and cleared by SetShopItem, so at most one of the two sources is held
+    /// at a time. ClickDuiHuanOnline reads it, so that click belongs to the GoodEntity path.
     /// </summary>
     private GoodEntity mGoodEntity;
 
@@ -70,13 +71,19 @@
     }
 
     /// <summary>
-    /// The comparison is &gt;=, so a score equal to the price (500 against 500) counts as enough.
+    /// Compares the total score with the price of whichever product the panel currently shows,
+    /// and returns false before either setter has run. The comparison is &gt;=, so a score equal
+    /// to the price (500 against 500) counts as enough.
     /// </summary>
     public bool CanDuiHuan()
     {
-        if (UserData.GetTotalScore()>=mShopItem.price)
-        {
-            return true;
+        if (mGoodEntity != null)
+        {
+            return UserData.GetTotalScore() >= mGoodEntity.price;
+        }
+        if (mShopItem != null)
+        {
+            return UserData.GetTotalScore() >= mShopItem.price;
         }
         return false;
     }
@@ -89,6 +96,7 @@
     public void SetShopItem(ShopItem shopItem)
     {
         mShopItem = shopItem;
+        mGoodEntity = null;
         textName.text = mShopItem.name;
         textSummary.text = mShopItem.summary;
         textDetail.text = mShopItem.detail;
@@ -99,20 +107,14 @@
         textOrderInfo.text = "暂时没有";
         AsyncImageDownload.GetInstance().SetAsyncImage(mShopItem.coverUrlBig,imageCorver);
         
-        if (CanDuiHuan())
-        {
-            gameObjectBtnDuiHuan.SetActive(true);
-            gameObjectBtnCantDuiHuan.SetActive(false);
-        }else{
-            gameObjectBtnDuiHuan.SetActive(false);
-            gameObjectBtnCantDuiHuan.SetActive(true);
-        }
+        CheckShowBtn();
     }
 
 
     public void SetGoodEntity(GoodEntity goodEntity)
     {
         mGoodEntity = goodEntity;
+        mShopItem = null;
         textName.text = mGoodEntity.name;
         textSummary.text = mGoodEntity.desc;
         textDetail.text = mGoodEntity.detail;
@@ -127,7 +129,7 @@
 
     public void CheckShowBtn()
     {
-        if (UserData.GetTotalScore() >= mGoodEntity.price)
+        if (CanDuiHuan())
         {
             gameObjectBtnDuiHuan.SetActive(true);
             gameObjectBtnCantDuiHuan.SetActive(false);
@@ -185,16 +187,7 @@
 
                     // This runs after both outcomes so the buttons reflect the score after any
                     // deduction.
-                    if (CanDuiHuan())
-                    {
-                        gameObjectBtnDuiHuan.SetActive(true);
-                        gameObjectBtnCantDuiHuan.SetActive(false);
-                    }
-                    else
-                    {
-                        gameObjectBtnDuiHuan.SetActive(false);
-                        gameObjectBtnCantDuiHuan.SetActive(true);
-                    }
+                    CheckShowBtn();
                 });
             }
         }, true, 300, "确定");
